Every public method in the Dapper repository repeats the same three-line dance: get a connection from GetConnection, hold it in a using declaration, make one Dapper call and return. Eleven methods carry their own copy, so the rule that each call opens a fresh connection and disposes it on return lives in eleven places. It can drift if a new method is added carelessly. Please fold that repetition into one place so each public method states only the Dapper call it makes. Results, exceptions and disposal timing must stay exactly as they are today.

Today each public member of DapperRepo<T, P> has the same body shape: a using declaration that binds an IDbConnection named con to GetConnection(), then one Dapper or Dapper.Contrib call on con whose result is returned. This holds for Insert, Update, Delete, Execute and the six query methods. ExecuteProcedure has the same shape, except that it discards the int that Execute returns because it is void. The class header promises that each method gets a new connection, lets Dapper open it, and disposes it on return. That promise is kept only because every method body was written to match by hand.

The awkwardness is plain duplication. The varying part of each method is a single expression, the Dapper call. The scaffolding around it is identical in all eleven places. A maintainer who adds a twelfth method has to remember to reproduce it exactly. Forgetting the using, or returning a lazy sequence from inside it, would quietly break the header's promise. Reading the class is also harder than it needs to be, because the signal, which call is made with which arguments, is buried in boilerplate.

I want one private generic helper that owns the connection lifetime. It takes a Func<IDbConnection, TResult>. Its body is the same two lines the methods have now: a using declaration over GetConnection() and a return of the delegate applied to con. Each public method then becomes an expression-bodied member that passes a lambda with its single Dapper call. Func needs System, which the file does not import yet, so a using System directive joins the other imports.

I also considered the other simplification the class seems to invite: keeping one connection in a field next to _appSettings and reusing it. The header rules that out explicitly, since no connection or transaction is shared between calls. Callers create a repo per use, for example one is built on the spot just to insert a single error log, and they may rely on that isolation. A helper keeps the per-call connection and only moves where the code for it is written. That is the point of the exercise.

A second option is an overload taking an Action for the void case. I don't think ExecuteProcedure needs it. A method invocation is a valid statement expression, so an expression-bodied void member can call the Func-based helper and drop its return value. TResult is inferred as int from con.Execute, and the value is thrown away, which is what happens today.

Deferred execution is the one subtle point. The two Query overloads call ToList() on what con.Query<T> returns. That materialisation has to stay inside the lambda so it runs before the helper's using disposes the connection. Writing the lambda as con => con.Query<T>(Query).ToList() keeps it there, and the helper returns a finished List<T>. The same applies to QueryFirst, QueryFirstOrDefault, QuerySingle and QuerySingleOrDefault, each of which produces a single T while the connection is still alive.

Type inference works out cleanly in every case. Insert infers long from Contrib's Insert. Update and Delete infer bool. The query methods infer List<T> or T. Execute infers int, and the expression-bodied member boxes it to object just as the current return statement does. The parameter named Query inside the Query methods shadows nothing that matters, because con.Query<T> is member access on con, the same way the current lines already use it.

Exceptions must pass through unchanged, and they do, because the helper has no catch. Some paths throw by design: QueryFirst on an empty result throws InvalidOperationException, the Single variants throw on a second row, and a missing stored procedure raises SqlException. In every such case the exception leaves the lambda and then the helper, and the using declaration disposes the connection on the way out, as it does now. Callers that expect those exception types keep getting them, and the exceptions are not wrapped.

Here are two concrete inputs. Insert is called with two new Person rows, Ali and Reza. At present a connection is created, Contrib inserts both rows and returns 2, and the connection is disposed. With the helper, the lambda con => con.Insert(Value) runs on a fresh connection, returns 2, and the helper disposes before the value reaches the caller. The second input is QueryFirst with a query that yields no rows. Today QueryFirst<T> throws InvalidOperationException inside the using block. With the helper the same call throws from inside the lambda, and the caller sees the same InvalidOperationException.

GetConnection stays public and untouched. It may be used elsewhere, and the helper simply calls it. The helper is private so nothing outside the class gains a new entry point. The doc comments on Insert, Update, Delete, ExecuteProcedure, QueryFirst and QuerySingle sit above the signatures and describe behaviour that does not change, so they stay as they are. The header comment also stays accurate, since every method still gets a new connection, lets Dapper open it, and disposes it on return. I'll give the helper its own short summary saying it is the single place where that rule is applied.

On style, the file already uses C# 8 using declarations, so expression-bodied members are within the same language level. Turning each brace-and-return body into a single arrow line is what makes the duplication disappear rather than merely shrink. The helper itself keeps the block body and the using declaration form the rest of the file uses, so the one place that owns disposal looks like the code it replaces.

Nothing a caller does changes. The names, parameter lists and return types of all eleven public members are the same. Existing calls such as repo.Query with an EXEC string, repo.ExecuteProcedure with a parameters object, or repo.Insert with a list of one ErrorLogs row compile and behave as before. There is no new public surface and no setting or stored format involved.

For tests, the current database tests already pin most of the behaviour I care about, and they should pass unchanged: the insert count of 2, Update and Delete returning true and then false on a repeated delete, the InvalidOperationException cases, and the SqlException for a missing procedure. One check worth adding would confirm that Query returns a fully populated list that can be enumerated after the method returns. That guards the rule that materialisation happens before disposal, which is the only thing the refactor could plausibly get wrong.

@@ -5,6 +5,7 @@
  * Insert, Update and Delete go through Dapper.Contrib and need [Table] and [Key] on T, while the
  * query methods map result columns onto T by name.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -27,88 +28,55 @@
         /// Contrib skips the [Key] property and, for a list, returns the number of rows inserted
         /// rather than a generated id.
         /// </summary>
-        public long Insert(IEnumerable<T> Value)
-        {
-            using IDbConnection con = GetConnection();
-            return con.Insert(Value);
-        }
+        public long Insert(IEnumerable<T> Value) => WithConnection(con => con.Insert(Value));
 
         /// <summary>
         /// Rows are matched by their [Key] value, and the result is true when at least one row
         /// changed.
         /// </summary>
-        public bool Update(IEnumerable<T> Value)
-        {
-            using IDbConnection con = GetConnection();
-            return con.Update(Value);
-        }
+        public bool Update(IEnumerable<T> Value) => WithConnection(con => con.Update(Value));
 
         /// <summary>
         /// Rows are removed by their [Key] value, and the result is true when any row was deleted.
         /// </summary>
-        public bool Delete(IEnumerable<T> Value)
-        {
-            using IDbConnection con = GetConnection();
-            return con.Delete(Value);
-        }
+        public bool Delete(IEnumerable<T> Value) => WithConnection(con => con.Delete(Value));
 
-        public object Execute(string Query, object Params)
-        {
-            using IDbConnection con = GetConnection();
-            return con.Execute(Query, Params);
-        }
+        public object Execute(string Query, object Params) => WithConnection(con => con.Execute(Query, Params));
 
 
         /// <summary>
         /// Output parameters in Params hold their values once this returns, and
         /// AttachmentRepo.SaveAttachment reads them at that point.
         /// </summary>
-        public void ExecuteProcedure(string Name, P Params)
-        {
-            using IDbConnection con = GetConnection();
-            con.Execute(Name, Params, commandType: CommandType.StoredProcedure);
-        }
+        public void ExecuteProcedure(string Name, P Params) =>
+            WithConnection(con => con.Execute(Name, Params, commandType: CommandType.StoredProcedure));
 
-        public List<T> Query(string Query)
-        {
-            using IDbConnection con = GetConnection();
-            return con.Query<T>(Query).ToList();
-        }
+        public List<T> Query(string Query) => WithConnection(con => con.Query<T>(Query).ToList());
 
-        public List<T> Query(string Query, object Params)
-        {
-            using IDbConnection con = GetConnection();
-            return con.Query<T>(Query, Params).ToList();
-        }
+        public List<T> Query(string Query, object Params) => WithConnection(con => con.Query<T>(Query, Params).ToList());
 
         /// <summary>
         /// Throws when no row comes back; QueryFirstOrDefault returns default(T) instead.
         /// </summary>
-        public T QueryFirst(string Query)
-        {
-            using IDbConnection con = GetConnection();
-            return con.QueryFirst<T>(Query);
-        }
+        public T QueryFirst(string Query) => WithConnection(con => con.QueryFirst<T>(Query));
 
-        public T QueryFirstOrDefault(string Query)
-        {
-            using IDbConnection con = GetConnection();
-            return con.QueryFirstOrDefault<T>(Query);
-        }
+        public T QueryFirstOrDefault(string Query) => WithConnection(con => con.QueryFirstOrDefault<T>(Query));
 
         /// <summary>
         /// The Single variants also throw when more than one row comes back.
         /// </summary>
-        public T QuerySingle(string Query)
+        public T QuerySingle(string Query) => WithConnection(con => con.QuerySingle<T>(Query));
+
+        public T QuerySingleOrDefault(string Query) => WithConnection(con => con.QuerySingleOrDefault<T>(Query));
+
+        /// <summary>
+        /// Runs one call on a new connection from GetConnection and disposes it before returning,
+        /// so results must be fully materialised inside the call.
+        /// </summary>
+        private TResult WithConnection<TResult>(Func<IDbConnection, TResult> action)
         {
             using IDbConnection con = GetConnection();
-            return con.QuerySingle<T>(Query);
-        }
-
-        public T QuerySingleOrDefault(string Query)
-        {
-            using IDbConnection con = GetConnection();
-            return con.QuerySingleOrDefault<T>(Query);
+            return action(con);
         }
 
         /// <summary>
